In the super dictation drill, choice questions need three wrong answers. When a unit, or the whole course for very small units, lacks three usable ones, preparing the drill never finishes. Small units can also get the same wrong answer more than once, and two wrong answers may share a word or translation. Preparation should always finish. All four options should differ in both word and translation. A unit that runs short should be topped up from the rest of the course, and a word that still lacks three wrong answers should get a non-choice question instead.

SetFormTitle first draws a dictation form at random and then, for Voice_Select and Word_Select, collects three distractors. The collecting loop runs while ChooseTranslationOptions holds fewer than three entries. It draws with replacement, from _wordList when the unit has four or more words and from the course's words otherwise. Nothing in it notices that the pool may have no further acceptable candidate, so whether it ends depends entirely on the data.

Take a unit of four words where "big" and "large" share one translation, alongside "small" and "red". With "big" as the target, "large" is refused because its translation matches, and "big" is refused as itself. Only "small" and "red" can ever be accepted, so the count stops at two and the loop spins for good. The threshold of four assumes that every other word in the unit is usable, which is exactly what fails here. Since ResetData calls SetFormTitle for each word in turn, it never returns and the drill never gets its words.

The small-unit branch has the same trouble if the course itself is tiny, and a second fault besides. Each draw there builds a new WordItem, and the Contains check compares it with those already accepted. Unless WordItem defines its own equality, which it probably does not, two objects built from the same course word are different to Contains. In a two-word unit, drawing "river" twice therefore gives two identical options. In the large-unit branch Contains does recognise the same object, but two separate entries sharing a word or translation still both get in.

The cure for the endless loop is to draw without replacement. I copy the candidates, take a random one out on each turn, and stop when three are accepted or nothing is left. Every turn shrinks a finite pool, so termination no longer depends on the vocabulary. A cap on attempts would also end the loop, but it could give up by bad luck while a good candidate remains undrawn, and it would need an arbitrary number.

For distinct options I compare Word and Translation against the target, as the code does now, and also against every distractor already picked. That makes object identity irrelevant and covers both pools with one rule. In the two-word unit, a second "river" entry is now refused by its text, wherever it came from. A word whose translation is missing compares equal to another missing one, so at most one such entry can be among the four.

The order of sources stays close to the present one. A unit of fewer than four words still draws from the course alone, while a larger unit uses its own words first and turns to the course only once they are exhausted. In the "big" example, "small" and "red" are accepted, "large" is discarded, and the course then supplies the third option if it has a suitable word. The unit's own words come round again in the course list, but the text comparison refuses them if already picked.

If both sources together fall short, showing fewer than four options looks tempting, but CorrectIndex is drawn from 0 to 3 and the choice templates probably expect four entries. I prefer to keep such a word out of the choice forms. That means finding the distractors before drawing the form: the candidate forms are 0 to 1 without audio and 0 to 3 with it, minus Voice_Select and Word_Select when fewer than three distractors exist. When three do exist, the full range is offered and the draw is what it is today.

Consider a course with just two words and no audio. At present, if the draw lands on Word_Select, the loop can accept at most one distinct word, yet it reaches three by repeating it, provided the two words differ in word and translation. With the new rule one distractor is found, Word_Select is dropped, and the remaining form is drawn with bounds 0 and 0. GetRandomNumber already appears to treat its upper bound as inclusive, so that should simply give 0.

The course list is now needed for any word, so ResetData reads it once and passes it down instead of querying for each choice question. It uses the first word's CourseId, as before, which assumes the drill has at least one word; ResetData probably only runs in that case, and that is worth confirming. The course entries become WordItem objects shared between questions, just as unit words already are. The drill is opened with just a course id and a unit id, and that contract is untouched.

One limit remains: picking greedily can in rare cases block two candidates with one that overlaps both, and the word then gets a non-choice form although a better trio existed. I accept that, since the result is still a valid question. Tests should pin down the shared-translation unit with a richer course, a two-word course with and without audio, a small unit in a course with repeated entries, and an ordinary unit where the target sits at CorrectIndex among four options that differ in word and translation.

@@ -255,47 +255,34 @@
 
 		private void ResetData() {
 			_currentIndex = 0;
+			// Read once for the whole drill; any word may need the course to complete its options.
+			var courseWords = DbHelper.DB.GetWordList(_wordList[0].CourseId, 0).Result.Select(x => new WordItem {
+				Word = x.Word,
+				Alias = x.Alias,
+				Translation = x.Translation
+			}).ToList();
 			for (var i = 0; i < _wordList.Count; i++) {
-				SetFormTitle(_wordList[i]);
+				SetFormTitle(_wordList[i], courseWords);
 				_wordList[i].InputAnswer = "";
 			}
 		}
 
-		private void SetFormTitle(WordItem item) {
+		private void SetFormTitle(WordItem item, List<WordItem> courseWords) {
+			var distractors = PickDistractors(item, courseWords);
 			// Words without an audio file draw their form from the range 0 to 1, the others from 0
-			// to 3.
-			item.DictationForm = string.IsNullOrEmpty(item.VoiceFile) ? (DictationForm)CommonConstant.GetRandomNumber(0, 1) : (DictationForm)CommonConstant.GetRandomNumber(0, 3);
+			// to 3. The choice forms are left out when three distractors could not be found.
+			var forms = Enumerable.Range(0, string.IsNullOrEmpty(item.VoiceFile) ? 2 : 4)
+				.Select(x => (DictationForm)x)
+				.Where(x => distractors.Count == 3 || (x != DictationForm.Voice_Select && x != DictationForm.Word_Select))
+				.ToList();
+			item.DictationForm = forms[CommonConstant.GetRandomNumber(0, forms.Count - 1)];
 			if (item.DictationForm == DictationForm.Voice_Select || item.DictationForm == DictationForm.Word_Select) {
 				//设置选择题的干扰项
-				item.ChooseTranslationOptions = new List<WordItem>();
-				var temp = item;
-				// The whole course's words serve as the distractor pool when the unit has fewer
-				// than four words and so cannot supply three other words.
-				var words = DbHelper.DB.GetWordList(_wordList[0].CourseId, 0).Result;
-				// Keeps drawing until three distractors have been accepted.
-				while (item.ChooseTranslationOptions.Count < 3) {
-					WordItem one;
-					if (_wordList.Count < 4) {
-						var wordInfo = words[CommonConstant.GetRandomNumber(0, words.Count - 1)];
-						one = new WordItem {
-							Word = wordInfo.Word,
-							Alias = wordInfo.Alias,
-							Translation = wordInfo.Translation
-						};
-					}
-					else {
-						one = _wordList[CommonConstant.GetRandomNumber(0, _wordList.Count - 1)];
-					}
-					// Rejects a candidate already chosen or one sharing the target's word or
-					// translation, so no wrong option matches the answer.
-					if (!item.ChooseTranslationOptions.Contains(one) && one.Word != temp.Word && one.Translation != temp.Translation) {
-						item.ChooseTranslationOptions.Add(one);
-					}
-				}
+				item.ChooseTranslationOptions = distractors;
 				// The answer is inserted among the three distractors, giving four options with
 				// CorrectIndex pointing at it; e.g. CorrectIndex 2 puts the answer third.
 				item.CorrectIndex = CommonConstant.GetRandomNumber(0, 3);
-				item.ChooseTranslationOptions.Insert(item.CorrectIndex, temp);
+				item.ChooseTranslationOptions.Insert(item.CorrectIndex, item);
 			}
 		}
 
@@ -315,6 +302,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks up to three wrong options for the word; fewer come back when the unit and the
+		/// course together do not hold enough suitable words.
+		/// </summary>
+		private List<WordItem> PickDistractors(WordItem item, List<WordItem> courseWords) {
+			var picked = new List<WordItem>();
+			// A unit of fewer than four words draws from the course alone; a larger one turns to
+			// the course only after its own words are used up.
+			var unitPool = _wordList.Count < 4 ? new List<WordItem>() : _wordList.ToList();
+			var coursePool = courseWords.ToList();
+			while (picked.Count < 3 && unitPool.Count + coursePool.Count > 0) {
+				var pool = unitPool.Count > 0 ? unitPool : coursePool;
+				var index = CommonConstant.GetRandomNumber(0, pool.Count - 1);
+				var one = pool[index];
+				// Each candidate is drawn only once, so the loop ends even if none is suitable.
+				pool.RemoveAt(index);
+				// No two options, the answer included, may share a word or a translation.
+				if (one.Word != item.Word && one.Translation != item.Translation
+					&& picked.All(x => x.Word != one.Word && x.Translation != one.Translation)) {
+					picked.Add(one);
+				}
+			}
+			return picked;
+		}
+
 		public ICommand PreviousTitleCommand => new FreshAwaitCommand((obj, tcs) => {
 			// Unlike PreCommand, this stops at the first word instead of wrapping.
 			if (_currentIndex > 0) {
